Version16 already supports the comparison operators, but it cannot take part in any standard ordering. Sorting a list of versions, using Comparer<Version16>.Default, or putting versions in a sorted collection fails at run time. Code that needs the newer of two versions, or wants to check that a version falls within a supported window, has to write that logic by hand each time. The type should be fully comparable in the usual framework way, and should offer newer/older selection and an inclusive range check. All of this must keep the current major-then-minor order, and the existing operators must agree with it.

Version16 packs a major and a minor byte into one ushort. Major goes in the high byte and minor in the low byte, so the packed value orders versions by major first and then by minor. The four ordering operators compare Packed directly. The == and != operators also work on Packed directly, and Equals works on it through GetHashCode. Within this file, ordering is only ever expressed through those operators.

The struct implements no interface, so the framework has no idea that it has an order. Comparer<Version16>.Default finds neither IComparable<Version16> nor IComparable and falls back to a comparer that fails as soon as it compares two values. List.Sort, Array.Sort, OrderBy, SortedSet and SortedDictionary keyed by Version16 therefore all fail at run time, even though the operators work. The type already defines an order and simply does not publish it.

The program compares bootloader versions against thresholds with the operators, such as BootloaderVersion >= new Version16(2, 1) or bootloaderVersion < new Version16(2, 10). Those call sites are fine. The gap appears once someone needs a collection of versions ordered, or the newer of two versions, and would have to rebuild the rule by hand.

I will implement IComparable<Version16> and the non-generic IComparable on the struct. Both interfaces live in System, which the file already imports, so no new using is needed. The generic CompareTo returns Packed.CompareTo(other.Packed). I trust only the sign of that result, not its size, and the doc comment says only less than zero, zero or greater than zero. The non-generic CompareTo follows the framework convention: a null argument returns 1, so null sorts before every version. Any object that is not a Version16 throws ArgumentException with the parameter name. Otherwise it unboxes the value and defers to the generic overload.

One alternative is to leave the operators on Packed and add CompareTo alongside them. That would leave two places defining the order. I prefer one definition, so I add a static Compare(v1, v2) that calls CompareTo, and rewrite <, >, <= and >= as comparisons of Compare against zero. Sorting and the operators then cannot drift apart if the packing ever changes. I leave == and != on Packed. They already agree with CompareTo returning zero, because equal packed values are equal versions and the packing is one-to-one. Moving them would bring no benefit.

I also considered building CompareTo from Major and Minor separately, comparing major first and minor only on a tie. That gives the same order, but it duplicates what the Packed comment already states. Keeping Packed as the single source is simpler, and I extend that comment to say that CompareTo and the ordering operators rely on it.

With the order published, I add the helpers that callers would otherwise write by hand, all built on the operators. Max returns v1 when v1 >= v2 and v2 otherwise. Min returns v1 when v1 <= v2 and v2 otherwise. Because equal versions are indistinguishable value types, returning v1 on a tie has no observable effect. IsInRange(min, max) is an inclusive check, min <= this and this <= max. That matches how version windows are usually stated, with both ends supported.

IsInRange needs one edge case settled. A range whose minimum is above its maximum is almost certainly a caller mistake, and quietly answering false for every version would hide it. I throw ArgumentException naming "min" in that case. A range where min equals max is allowed and matches exactly one version. The zero version 0.0 is an ordinary value here: it is the smallest possible version, so Min involving it returns 0.0 and it sorts first. I keep IsZero unchanged.

A worked example shows the difference. Take 1.9 and 1.10. Today 1.9 packs to 0x0109 (265) and 1.10 to 0x010A (266), and new Version16(1, 10) > new Version16(1, 9) is already true. Calling List<Version16>.Sort on { 1.10, 1.9 }, however, fails because no comparer is available. After the change, new Version16(1, 10).CompareTo(new Version16(1, 9)) is positive, Sort yields { 1.9, 1.10 }, and the operator still answers true through Compare.

A second example uses the range check. With bootloader version 2.5, IsInRange(new Version16(2, 1), new Version16(2, 10)) compares packed 517 against 513 and 522 and returns true. Version 2.0, packed 512, falls below 513 and returns false. Version 2.10 is exactly the upper bound and returns true, because both ends are inclusive. Max(new Version16(2, 0), new Version16(2, 10)) returns 2.10, since 512 >= 522 is false.

Nothing a caller does today changes. The constructors, Packed, IsZero, ToString, GetHashCode and Equals stay as they are. The operators keep their signatures and results. Their bodies now go through Compare, which yields the same sign as the direct ushort comparison. Comparisons such as HwRevision.Packed > 0, the construction of Version16 from Version24, and the string constructor used for a command-line option do not touch the new members. The new interfaces are additive and clash with no existing member name.

Implementing IComparable on a struct means the non-generic path boxes its argument. That is acceptable because generic collections pick up the IComparable<Version16> implementation and avoid boxing. The non-generic overload exists mainly for older APIs such as Array.Sort on an object array or ArrayList. It is declared with the capitalised Object the file already uses in Equals, to stay in the file's style.

Tests should pin down several things. Sorting a shuffled list that includes 0.0, 1.9, 1.10, 2.0 and 255.255 must come out in major-then-minor order. CompareTo must be zero exactly when == is true. CompareTo(null) must return a positive value, and CompareTo with a string such as "1.2" must throw ArgumentException rather than parse it. Each of <, >, <= and >= must keep its old truth table on boundary pairs such as 2.0 against 2.1 and 2.1 against itself.

For the helpers, tests should check that Max and Min pick the right side for unequal values and return an equal value for ties. IsInRange must include both bounds and exclude the values just outside, and it must accept a single-point range. IsInRange must also throw ArgumentException when min is newer than max, for example min 2.10 and max 2.1.

@@ -4,9 +4,9 @@
 namespace Cyreza.EllaNor
 {
     /// <summary>
-    /// 16-bit (2 byte) version
+    /// 16-bit (2 byte) version, ordered by major version first and then minor version
     /// </summary>
-    public struct Version16
+    public struct Version16 : IComparable<Version16>, IComparable
     {
         /// <summary>
         /// Major version
@@ -24,7 +24,8 @@
         public ushort Packed
         {
             // Major fills the high byte and Minor the low byte, so 1.2 packs to 0x0102 (258) and
-            // ordering the packed value orders by major first, then minor.
+            // ordering the packed value orders by major first, then minor. CompareTo and every
+            // ordering operator rely on this.
             get { return (ushort)(Major<<8 | Minor); }
         }
 
@@ -124,6 +125,48 @@
         }
 
         /// <summary>
+        /// Compare to another version
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Less than zero if this version is older, zero if equal, greater than zero if newer</returns>
+        public int CompareTo (Version16 other)
+        {
+            // Comparing the packed values orders by major first, so 1.10 is newer than 1.9.
+            // Only the sign of the result is meaningful.
+            return Packed.CompareTo (other.Packed);
+        }
+
+        /// <summary>
+        /// Compare to an object
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>Less than zero if this version is older, zero if equal, greater than zero if newer or obj is null</returns>
+        public int CompareTo (Object obj)
+        {
+            // A null reference sorts before every version, as the framework types do.
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is Version16))
+            {
+                throw new ArgumentException ("Object is not a Version16.", "obj");
+            }
+            return CompareTo ((Version16)obj);
+        }
+
+        /// <summary>
+        /// Compare two versions
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns>Less than zero if v1 is older, zero if equal, greater than zero if v1 is newer</returns>
+        public static int Compare (Version16 v1, Version16 v2)
+        {
+            return v1.CompareTo (v2);
+        }
+
+        /// <summary>
         /// Less-than operator
         /// </summary>
         /// <param name="v1"></param>
@@ -131,7 +174,7 @@
         /// <returns></returns>
         public static bool operator < (Version16 v1, Version16 v2)
         {
-            return v1.Packed < v2.Packed;
+            return Compare (v1, v2) < 0;
         }
 
         /// <summary>
@@ -142,7 +185,7 @@
         /// <returns></returns>
         public static bool operator > (Version16 v1, Version16 v2)
         {
-            return v1.Packed > v2.Packed;
+            return Compare (v1, v2) > 0;
         }
 
         /// <summary>
@@ -153,7 +196,7 @@
         /// <returns></returns>
         public static bool operator <= (Version16 v1, Version16 v2)
         {
-            return v1.Packed <= v2.Packed;
+            return Compare (v1, v2) <= 0;
         }
 
         /// <summary>
@@ -164,7 +207,7 @@
         /// <returns></returns>
         public static bool operator >= (Version16 v1, Version16 v2)
         {
-            return v1.Packed >= v2.Packed;
+            return Compare (v1, v2) >= 0;
         }
 
         /// <summary>
@@ -187,6 +230,44 @@
         public static bool operator != (Version16 v1, Version16 v2)
         {
             return v1.Packed != v2.Packed;
+        }
+
+        /// <summary>
+        /// Newer of two versions
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns>The newer version, or v1 if both are equal</returns>
+        public static Version16 Max (Version16 v1, Version16 v2)
+        {
+            return v1 >= v2 ? v1 : v2;
+        }
+
+        /// <summary>
+        /// Older of two versions
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns>The older version, or v1 if both are equal</returns>
+        public static Version16 Min (Version16 v1, Version16 v2)
+        {
+            return v1 <= v2 ? v1 : v2;
+        }
+
+        /// <summary>
+        /// Whether this version lies within a range, both ends included
+        /// </summary>
+        /// <param name="min">Oldest version in the range</param>
+        /// <param name="max">Newest version in the range</param>
+        /// <returns></returns>
+        public bool IsInRange (Version16 min, Version16 max)
+        {
+            // A reversed range is a caller mistake; answering false for every version would hide it.
+            if (min > max)
+            {
+                throw new ArgumentException ("Minimum version is greater than maximum version.", "min");
+            }
+            return min <= this && this <= max;
         }
     }
 }
